The helper that runs the program in its own process can lock up the test run. It reads standard output to the end before it reads standard error at all. So a child that writes enough to standard error, or writes a lot before it reads its input, can block forever. The same happens if the child never exits once its input closes. Such a run should fail with a clear message instead of hanging.

RunProgram starts host.dll under dotnet with all three standard streams redirected. It works in a fixed order: it writes every command to standard input and closes it, calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and finally WaitForExit with no limit. Each step blocks until the one before it is done, and that order is the weakness. Pipes have a limited buffer. If the child writes enough to standard error to fill it, for example a long stack trace or repeated warnings, the child stalls on that write. It never closes standard output, so ReadToEnd on standard output never returns, and both processes wait on each other. The input write has the same risk: if the program prints a lot before it reads its commands, nobody is reading its output yet, and the Write call can block. Finally, if the program misreads the end of input and keeps running, WaitForExit waits forever. The test run then hangs instead of failing, which is the worst outcome for a check meant to catch regressions.

I considered only swapping the two ReadToEnd calls, but that just moves the deadlock to the other stream. Event-based reading with OutputDataReceived would work, but it splits the text into lines, and the tests search the raw text. ReadToEndAsync on both streams keeps the exact text and lets both pipes drain at the same time. I start both reads before writing the commands, so the write cannot block on a full output pipe either. This needs Task from System.Threading.Tasks, so the file gains that import.

For the hang, WaitForExit gets a limit of 60000 milliseconds. If the child has not exited by then, I kill it and wait for it to finish, so its pipes close and both read tasks complete. Then I assert that it exited, with a message naming host.dll and the 60 seconds. The existing check that standard error is empty stays as it is and still runs once the child has exited, and the helper still returns standard output unchanged. I put the exit assertion first, so a hung run reports the hang and not an empty-stderr comparison. I name the output task textTask because output is already a field of the test class.

Take the first call in ASettingIsStillThereAfterTheProgramRestarts, with "click Settings", "set Points Per Game 30" and "quit". If nothing goes wrong, the new lines return the same text containing "Points Per Game Value: 300", and err is empty, as before. Now suppose the second call's program did not treat the closed input as the end. Today the test would block in StandardOutput.ReadToEnd with no end. With the change, it stops after 60 seconds and fails with the exit message.

The comment about closing input and the second run without "quit" stays true and stays in place. The comment at the top of the helper about all three streams being redirected also stays accurate. No callers outside this file use RunProgram, and its signature does not change.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -149,13 +150,22 @@
         start.Environment["LANG"] = "en_US.UTF-8";
         using (Process p = Process.Start(start))
         {
+            // Both output streams are read on their own tasks from the start, so a program that
+            // fills one pipe while the test waits on the other, or that writes before reading its
+            // input, cannot leave the two processes blocked on each other.
+            Task<string> textTask = p.StandardOutput.ReadToEndAsync();
+            Task<string> errTask = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(string.Join("\n", commands) + "\n");
             // Closing input tells the program that no more commands follow, which is why the
             // second run works without "quit".
             p.StandardInput.Close();
-            string text = p.StandardOutput.ReadToEnd();
-            string err = p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // A program that does not exit once its input is closed is stopped and fails the
+            // test, rather than hanging the whole test run.
+            bool exited = p.WaitForExit(60000);
+            if (!exited) { p.Kill(); p.WaitForExit(); }
+            string text = textTask.Result;
+            string err = errTask.Result;
+            Assert.True(exited, "host.dll did not exit within 60 seconds of its input being closed");
             // Anything written to standard error fails the test, as the in-process Run helper
             // does.
             Assert.Equal(string.Empty, err);
